Some upload items end up with no target folder for certain services, even though a folder name was passed in. The local-file constructor never sets a YouTube folder, and when it gets no pbmPath it leaves every service's folder null. The source-account constructor leaves all service folders null for paths that are not ACCOUNT paths. With no pbmPath, it also gives higher-tier subscribers a null folder for Photobucket, Amazon and pCloud, while lower tiers get the folder name. Every item should carry the flat folder name wherever no tree applies, so uploads do not hit null folders.

Both constructors end by filling the per-service folder fields, the ones ending in "1". Each branch does this with its own hand-written run of assignments. Those runs have drifted apart, and several branches leave fields null that callers read without checking. One dispatcher takes `pbmFile.fullPathForUploadFacebook1.Length` directly, so a null there is an exception, not an empty album name. The Pcloud path passes `fullPathForUploadFlickr1` on as the album to look up.

The first gap is in the first constructor, the one taking a local path or URL. It never assigns `fullPathForUploadYoutube1` at all. Neither the higher-tier branch, the STARTER/STANDARD branch nor the no-pbmPath branch touches it. The second constructor sets it to `uploadInFolder` in every branch that fills folders. So a video built through the first constructor and aimed at YouTube has no album name, while the same video built through the second one does.

The second gap is the first constructor's no-pbmPath branch. It nulls `relativePath`, `fullPathForUpload`, `fullPathForUploadSmugmug` and `fullPathForUploadDropbox`, and its own comment says the per-service fields keep their null defaults. The second constructor's matching branch gives most services the flat folder name. There is no tree without a pbmPath, but the folder name is known, and nothing in the first constructor explains why it should be thrown away.

The third gap is in the second constructor when a pbmPath is given but `FileFolderAccount` is not "ACCOUNT". The code only handles the ACCOUNT case, and the comment admits that every per-service field stays null otherwise. Again the folder name is there in `uploadInFolder`.

The fourth is a plain slip in the second constructor's no-pbmPath branch. For subscribers other than STARTER and STANDARD it assigns `fullPathForUploadPhotobucket1`, `fullPathForUploadAmazon1` and `fullPathForUploadPcloud1` from `fullPathForUpload`. That field was set to null a few lines earlier in the same branch. Higher tiers therefore get null for those three services, while lower tiers get the folder name. The higher tier is worse off than the lower one, which cannot be the intent. The "tree" those services are meant to get does not exist in this branch.

One example: second constructor, no pbmPath, a subscriber type other than STARTER and STANDARD, uploadTo "PHOTOBUCKET", folder "Rome". Today `fullPathForUploadPhotobucket1` ends up null, and after the fix it is "Rome". For a STARTER user the same call gives "Rome" today and still does. Another example: first constructor, higher tier, relativePath "/u/Pics", fullPath "/u/Pics/2020/a.mp4", uploadInFolder "2020". Today `fullPathForUpload` is "Pics/2020" and `fullPathForUploadYoutube1` is null. After the fix the tree fields are unchanged and `fullPathForUploadYoutube1` is "2020", the flat name, which matches the YouTube handling of the second constructor.

The cause of all four is the same: every branch spells out its own list of a dozen assignments, so a forgotten line or a wrong source field goes unnoticed. Adding the missing lines in each place would fix today's symptoms but keep the duplication that produced them. Instead I give the class one private method, `setFlatUploadFolders`, that assigns the flat `uploadInFolder` to every per-service folder field. It applies the Picasa rule of replacing '&' with "and" and dropping apostrophes, exactly as the existing lines do. Branches that keep a tree for some services call it first and then overwrite those fields with `fullPathForUpload`. That is already the shape of the second constructor's ACCOUNT branch, where flat names come first and higher tiers then replace most of them.

I considered giving the helper a folder argument, but every existing flat assignment uses `uploadInFolder`, so a parameter would only invite mismatches. I also keep it private, so no caller gains a new entry point. I leave `fullPathForUploadFoursquare1` and `fullPathForUploadInstagram1` out of the helper. Neither constructor has ever set them, and I do not want to guess what the dispatcher expects there.

Order matters around the SmugMug depth check in the first constructor. In both tier branches, Flickr and Picasa are set before the check, and everything else after it. An item marked `dontUploadFile` therefore carries only those two. I call the helper after the check, so a refused item looks exactly as it does today. Setting Flickr and Picasa a second time, to the same values, is harmless. In the higher-tier branch the helper runs first, and then SmugMug, OneDrive, Dropbox, Box, Google Drive, Photobucket, Amazon and pCloud take `fullPathForUpload` as before. Facebook keeps the flat name as before, and YouTube gains it. The comment listing the flat-name services gains YouTube.

In the second constructor's ACCOUNT branch, the twelve flat assignments become one call, placed before the depth check as now. The comment saying an item marked dontUploadFile still carries the flat names stays true. The higher-tier overrides after the check stay untouched. The non-ACCOUNT case gains an else that calls the helper, and the comment above the ACCOUNT test is reworded, since its claim that everything stays null would become false.

The second constructor's no-pbmPath branch collapses to the four null assignments plus one helper call. The subscriber-type if/else goes away, because with no tree both tiers should get the same thing. For lower tiers every value is identical to today. For higher tiers, Photobucket, Amazon and pCloud change from null to the folder name, and everything else is identical. The comment there is reworded to say that every service takes the flat name regardless of tier.

Some things stay as they are on purpose. In the first constructor, STARTER and STANDARD items whose tree sits inside an iPhoto or Photos library still get no per-service folders. That exclusion is explicit and commented, and it is a policy rather than an oversight. `fullPathForUpload`, `relativePath` and `fullPathForUploadDropbox` remain null wherever they are null today, which keeps the documented "null when no pbmPath was given" true. The early return for a missing local file also still leaves the keys, imageName and folder fields unset. A checksum step elsewhere probably patches `fullPathForUploadDropbox` from `uploadInFolderWithoutCaps` when it needs to. None of the keys, the checksum or stored strings change, because the helper touches only the folder fields.

The helper cannot introduce a new failure. Both constructors have already called `Trim` on the folder argument before reaching any of these branches. In the first constructor the helper also runs inside the existing try blocks, so `uploadInFolder` is non-null by then and any surprise still lands in the same catch.

A test should build items through each constructor and branch, and assert that every per-service folder field except Foursquare and Instagram is non-null. That covers both tiers, with and without a pbmPath, and for the second constructor both ACCOUNT and another FileFolderAccount value. It should check that higher tiers still get the tree for the nesting services and the flat name for Flickr, Picasa, Facebook and YouTube. It should also check that a seven-part SmugMug tree in the first constructor still sets `dontUploadFile` with only Flickr and Picasa filled. Finally, the lower-tier library exclusion should still leave its fields null.

@@ -157,8 +157,8 @@
                             fullPathForUploadDropbox = "/" + fullPathForUpload;
                         }
                         // Subscribers other than STARTER and STANDARD keep the full folder tree on
-                        // services that support nesting. Flickr, Picasa and Facebook still get
-                        // only the flat folder name.
+                        // services that support nesting. Flickr, Picasa, Facebook and YouTube still
+                        // get only the flat folder name.
                         if (staticGlobalConst1.pbmUserObj.subscriberTypeObj != pbmUser.subscriberType.STARTER && staticGlobalConst1.pbmUserObj.subscriberTypeObj != pbmUser.subscriberType.STANDARD) {
                             fullPathForUploadFlickr1 = uploadInFolder;
                             // Picasa names replace '&' with "and" and drop apostrophes, e.g.
@@ -171,11 +171,13 @@
                                 dontUploadFile = true;
                                 return;
                             }
+                            // Every service first gets the flat name, then the nesting ones take
+                            // the tree instead.
+                            setFlatUploadFolders();
                             fullPathForUploadSmugmug1 = fullPathForUpload;
                             fullPathForUploadSkydrive1 = fullPathForUpload;
                             fullPathForUploadDropbox1 = fullPathForUpload;
                             fullPathForUploadBox1 = fullPathForUpload;
-                            fullPathForUploadFacebook1 = uploadInFolder;
                             fullPathForUploadGdrive1 = fullPathForUpload;
                             fullPathForUploadPhotobucket1 = fullPathForUpload;
                             fullPathForUploadAmazon1 = fullPathForUpload;
@@ -191,28 +193,21 @@
                                     return;
                                 }
                                 // STANDARD and STARTER users upload into the single folder name
-                                // only, not the tree.
-                                fullPathForUploadSmugmug1 = uploadInFolder;
-                                fullPathForUploadSkydrive1 = uploadInFolder;
-                                fullPathForUploadDropbox1 = uploadInFolder;
-                                fullPathForUploadBox1 = uploadInFolder;
-                                fullPathForUploadFacebook1 = uploadInFolder;
-                                fullPathForUploadGdrive1 = uploadInFolder;
-                                fullPathForUploadPhotobucket1 = uploadInFolder;
-                                fullPathForUploadAmazon1 = uploadInFolder;
-                                fullPathForUploadPcloud1 = uploadInFolder;
+                                // only, not the tree, on every service including YouTube.
+                                setFlatUploadFolders();
                             }
                         }
                     } catch (Exception ex) {
                         Console.WriteLine(ex);
                     }
                 } else {
-                    // With no pbmPath there is no relative tree. The path fields are null, and the
-                    // per-service folder fields keep their null defaults.
+                    // With no pbmPath there is no relative tree. The path fields are null, and
+                    // every service takes the flat folder name, as in the other constructor.
                     relativePath = null;
                     fullPathForUpload = null;
                     fullPathForUploadSmugmug = null;
                     fullPathForUploadDropbox = null;
+                    setFlatUploadFolders();
                 }
                 uploadThreadNumber = 0;
                 photoId = photoId;
@@ -321,8 +316,8 @@
                 retryRequired = true;
                 guid = staticGlobalConst1.pbmUserObj.pbmLoginId + "_" + System.Guid.NewGuid().ToString();
                 if (pbmPathObj != null) {
-                    // Only ACCOUNT paths get folders here. For any other FileFolderAccount value,
-                    // every per-service folder field stays null.
+                    // Only ACCOUNT paths get a folder tree here. For any other FileFolderAccount
+                    // value there is no tree, and every service takes the flat folder name.
                     if (pbmPathObj.FileFolderAccount == "ACCOUNT") {
                         // The folder argument separates levels with '>', e.g. "Trips>2020>Rome"
                         // gives fullPathForUpload "Trips/2020/Rome" and uploadInFolder "Rome".
@@ -338,18 +333,7 @@
                         }
                         fullPathForUpload = fullPathForUpload.Remove(fullPathForUpload.Length - 1); //Remove last '/'
                         fullPathForUploadDropbox = "/" + fullPathForUpload;
-                        fullPathForUploadFlickr1 = uploadInFolder;
-                        fullPathForUploadPicasa1 = uploadInFolder.Replace("&", "and").Replace("'", string.Empty);
-                        fullPathForUploadSmugmug1 = uploadInFolder;
-                        fullPathForUploadSkydrive1 = uploadInFolder;
-                        fullPathForUploadDropbox1 = uploadInFolder;
-                        fullPathForUploadBox1 = uploadInFolder;
-                        fullPathForUploadFacebook1 = uploadInFolder;
-                        fullPathForUploadGdrive1 = uploadInFolder;
-                        fullPathForUploadPhotobucket1 = uploadInFolder;
-                        fullPathForUploadAmazon1 = uploadInFolder;
-                        fullPathForUploadYoutube1 = uploadInFolder;
-                        fullPathForUploadPcloud1 = uploadInFolder;
+                        setFlatUploadFolders();
                         // The depth check runs after the flat names are set, so an item marked
                         // dontUploadFile still carries them.
                         if (uploadTo == "SMUGMUG" && fullPathForUpload.Split('/').Count() > 6) {
@@ -371,39 +355,19 @@
                             fullPathForUploadAmazon1 = fullPathForUpload;
                             fullPathForUploadPcloud1 = fullPathForUpload;
                         }
+                    } else {
+                        // Other paths carry no folder tree here, so every service takes the flat
+                        // folder name.
+                        setFlatUploadFolders();
                     }
                 } else {
-                    // With no source path, the tree fields are null, and most services take the
-                    // flat folder name.
+                    // With no source path, the tree fields are null. There is no tree to keep, so
+                    // every service takes the flat folder name whatever the subscriber type.
                     relativePath = null;
                     fullPathForUpload = null;
                     fullPathForUploadSmugmug = null;
                     fullPathForUploadDropbox = null;
-                    fullPathForUploadFlickr1 = uploadInFolder;
-                    fullPathForUploadPicasa1 = uploadInFolder.Replace("&", "and").Replace("'", string.Empty);
-                    fullPathForUploadSmugmug1 = uploadInFolder;
-                    fullPathForUploadSkydrive1 = uploadInFolder;
-                    fullPathForUploadDropbox1 = uploadInFolder;
-                    fullPathForUploadBox1 = uploadInFolder;
-                    fullPathForUploadFacebook1 = uploadInFolder;
-                    fullPathForUploadGdrive1 = uploadInFolder;
-                    fullPathForUploadPhotobucket1 = fullPathForUpload;
-                    fullPathForUploadAmazon1 = fullPathForUpload;
-                    fullPathForUploadYoutube1 = uploadInFolder;
-                    fullPathForUploadPcloud1 = uploadInFolder;
-                    // The subscriber type decides what Photobucket, Amazon and pCloud receive.
-                    // STARTER and STANDARD get the flat folder name.
-                    if (staticGlobalConst1.pbmUserObj.subscriberTypeObj != pbmUser.subscriberType.STARTER && staticGlobalConst1.pbmUserObj.subscriberTypeObj != pbmUser.subscriberType.STANDARD) {
-                        fullPathForUploadPhotobucket1 = fullPathForUpload;
-                        fullPathForUploadAmazon1 = fullPathForUpload;
-                        fullPathForUploadYoutube1 = uploadInFolder;
-                        fullPathForUploadPcloud1 = fullPathForUpload;
-                    } else {
-                        fullPathForUploadPhotobucket1 = uploadInFolder;
-                        fullPathForUploadAmazon1 = uploadInFolder;
-                        fullPathForUploadYoutube1 = uploadInFolder;
-                        fullPathForUploadPcloud1 = uploadInFolder;
-                    }
+                    setFlatUploadFolders();
                 }
                 uploadThreadNumber = 0;
                 // this.photoId keeps the source photo id argument.
@@ -414,6 +378,26 @@
                     staticGlobalConst1.log.Info(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every per-service folder field the flat folder name in uploadInFolder. Picasa
+        /// names replace '&' with "and" and drop apostrophes. Branches that keep a tree for some
+        /// services overwrite those fields afterwards.
+        /// </summary>
+        private void setFlatUploadFolders() {
+            fullPathForUploadFlickr1 = uploadInFolder;
+            fullPathForUploadPicasa1 = uploadInFolder.Replace("&", "and").Replace("'", string.Empty);
+            fullPathForUploadSmugmug1 = uploadInFolder;
+            fullPathForUploadSkydrive1 = uploadInFolder;
+            fullPathForUploadDropbox1 = uploadInFolder;
+            fullPathForUploadBox1 = uploadInFolder;
+            fullPathForUploadFacebook1 = uploadInFolder;
+            fullPathForUploadGdrive1 = uploadInFolder;
+            fullPathForUploadPhotobucket1 = uploadInFolder;
+            fullPathForUploadAmazon1 = uploadInFolder;
+            fullPathForUploadYoutube1 = uploadInFolder;
+            fullPathForUploadPcloud1 = uploadInFolder;
         }
 
         public long bytesUploadedOrDownloaded { get; set; }
